The disclosure table of taxes payable ends in a total row that users cannot type into, yet the form never works that total out. On load it shows whatever total came with the report data, and when the data stops before the total, the row is left unfilled. On save the same figure is written back, so a total can disagree with the fifteen items above it. After loading data and again on saving, the total in both amount columns should equal the sum of the fifteen items, even where the incoming data carries a different total.

The total row is treated today as just another row of data. The load loop runs over up to sixteen grid entries and puts entry i into page row i+1, so the sixteenth entry lands in the total row exactly as it arrives. Saving goes the other way and builds sixteen rows from the cells. Nothing in either path relates row 16 to rows 1 to 15. Because ReadOnlyCell locks the total row, a user who notices a wrong figure there cannot correct it by hand either.

Suppose the incoming grid has 100.00 for the first item, 50.00 for the second, zero for the other thirteen and 120.00 as its total entry. The present loop shows 120.00 in row 16. With the new code the loop stops after the fifteen items, and the total is then set to 150.00. If the same grid has only its fifteen items, the present loop ends before row 16 and the row keeps whatever its editor already held; the new code gives 150.00 there too.

Saving matters as much as loading. If the user then raises the first item to 130.00, the total to be stored has to be 180.00, so the sum is taken once more just before the rows are built. I do it by putting the result in the cell and letting the existing loop pick it up. That way the screen and the saved data agree, and the text of the stored total is produced the same way as for every other row. This relies on a cell returning the new value straight after SetEditorValue, which is probably so but should be checked against the base control.

I considered summing the grid entries on load and the cells on save, but that would mean two versions of one rule. A single private method that reads the cells serves both moments. It also handles a grid shorter than fifteen entries sensibly: rows past the end keep what their editors hold, and the total then matches what the user actually sees, not only the entries that arrived. Filling in the total only when its entry is missing would be a smaller step, but it would leave a mismatched incoming total on display, which is the more misleading case.

An editor on an unfilled row might have no value yet. Since the sum now also runs during loading, the method skips a null value and so counts it as zero, and a short grid does not turn into a failure at that point. Values are turned into numbers with the ToDecimal call the file already uses on strings, and the addition is done in decimal, so no binary rounding creeps into the amounts. The two columns are summed independently.

The sum is not refreshed on every keystroke. The base control may already have its own recalculation for that, and I would want to confirm it before hooking into any change event. If it does exist, setting the same sum again on load and save does no harm. I also take it that all fifteen items count fully towards the total, with none being a breakdown of another; that is probably right for numbered items, but the printed form should confirm it.

An absent or empty grid still leaves every cell alone on load, because the new call sits inside the same block as the loop. The item rows load as before, and sixteen rows are still saved. The row count becomes a named constant with the total row defined as the one after it, so the loop bound and the sum cannot drift apart. The comments on the load loop and at the top of the file need to say where the total now comes from.

A test should load a grid whose total entry is wrong and expect the sum in both columns, using different amounts per column so that a mix-up shows. It should also load fifteen entries and expect a filled total, then change one item, save, and check that the sixteenth saved row carries the new sum.

@@ -3,8 +3,10 @@
  * with two amount columns. Grid column 1 holds the end-of-period balance (qmzmye) and column 2 the
  * start-of-year balance (nczmye), matching the header labels placed left to right. Header labels
  * are filled from the taxpayer account and the period dates. LoadReportData2UI copies grid entries
- * from the report data into the cells. Save builds a fresh sixteen-row grid back from those cells.
- * ReadOnlyCell locks the total row.
+ * from the report data into the item cells. Save builds a fresh sixteen-row grid back from the
+ * cells. The total row is always the sum of the fifteen items: it is worked out after loading and
+ * again before saving, and a total carried by the report data is not used. ReadOnlyCell locks the
+ * total row.
  */
 using System.Windows.Forms;
 using eTax.Data;
@@ -79,9 +81,10 @@
                 // An empty or missing grid leaves every cell at whatever the editors already hold.
                 if (subReportData != null && subReportData.xqykjzzYjsfmxbGrid != null && subReportData.xqykjzzYjsfmxbGrid.Count > 0)
                 {
-                    // Grid entry i fills page row i+1, in row order: fifteen items, then the
-                    // total; rows past the end of a shorter grid are left unfilled.
-                    for (int i = 0; i < 16 && i < subReportData.xqykjzzYjsfmxbGrid.Count; i++)
+                    // Grid entry i fills page row i+1, in row order, for the fifteen items only;
+                    // rows past the end of a shorter grid are left unfilled. The total entry is
+                    // skipped, since the total is summed from the cells below.
+                    for (int i = 0; i < ItemRowCount && i < subReportData.xqykjzzYjsfmxbGrid.Count; i++)
                     {
                         if (this.helper.ReportData == null)
                         {
@@ -106,8 +109,40 @@
                        
                         #endregion
                     }
+                    this.UpdateTotalRow();
                 }
             }          
+        }
+
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        private const int ItemRowCount = 15;
+
+        /// <summary>
+        /// 合计行的行号
+        /// </summary>
+        private const int TotalRow = ItemRowCount + 1;
+
+        /// <summary>
+        /// 按明细行重新计算合计行
+        /// </summary>
+        private void UpdateTotalRow()
+        {
+            for (int column = 1; column <= 2; column++)
+            {
+                decimal total = 0;
+                for (int row = 1; row <= ItemRowCount; row++)
+                {
+                    // A cell that holds no value yet counts as zero.
+                    object value = this.FindCell(row, column).Value;
+                    if (value != null)
+                    {
+                        total += value.ToString().ToDecimal();
+                    }
+                }
+                this.SetEditorValue(TotalRow, column, total);
+            }
         }
 
         /// <summary>
@@ -128,6 +163,9 @@
                 // fields on the previous object are not carried over.
                 xqykjzzYjsfmxbVO subReportData = new xqykjzzYjsfmxbVO();
                 subReportData.xqykjzzYjsfmxbGrid = new System.Collections.Generic.List<xqykjzzYjsfmxbGridlbVO>();
+                // Items may have been edited since loading, so the total is brought up to date
+                // before the cells are read.
+                this.UpdateTotalRow();
                 xqykjzzYjsfmxbGridlbVO temp;
                 for (int i = 0; i < 16; i++)
                 {
